Tooltips shown close to the edge of a screen run off it. The window is put at the mouse, at a point or below a control without any regard for where the screen ends, so near the bottom or right edge part or all of the tooltip cannot be read. Tooltips should always stay inside the usable area of the screen they belong to. They should move above the mouse, point or control when there is no room below, shift sideways when needed, and wrap no wider than the screen. Text too tall for the screen should end in an ellipsis. Tooltips that already fit must appear exactly where they do today.

ShowTooltip currently measures the content, turns the template's Position into a single point, and assigns Bounds from that point and the measured size. Nothing between the switch and the assignment asks where the screen ends. The location is right for the middle of a screen and wrong near its lower and right edges, which is where status bars, bottom button rows and right-aligned toolbars tend to sit.

A concrete case makes it plain. Take a working area of 1920 by 1040 starting at the origin, a 32-pixel cursor at (1800, 1030), and content that measures to a window of 130 by 59. The default branch offsets by 16 plus 4, so the window goes to (1800, 1050). It starts ten pixels below the working area and its right edge is at 1930. ShowTooltip still returns true, so the caller believes the tooltip is up while the user sees little or nothing of it.

The simplest remedy would be to clamp the finished rectangle into the working area. In that example clamping alone gives a top of 981 and a bottom of 1040, which puts the window straight over the cursor at 1030. A tooltip under the mouse hides what the user is pointing at, and it probably also disturbs the mouse tracking that decides when the tooltip goes away. Clamping is needed as a last step, but it cannot be the whole answer.

What is missing is knowledge of the thing the tooltip belongs to. A single point says where the top-left corner goes, but not how far up the window must move to clear the cursor or the control. So I let the switch produce a rectangle, the anchor, instead of a point. The tooltip goes directly below the anchor, and directly above it when it does not fit below but does fit above. One rule then serves all three positions, with no flipping logic repeated in each branch.

The anchors have to reproduce today's locations for tooltips that fit. For Point, the anchor is an empty rectangle at the same screen point, so its bottom is that point. For Control, it starts at the control's client origin on screen and has the control's size, so its left and bottom match what PointToScreen gives today for (0, Height). For the mouse, I inflate an empty rectangle at the cursor position vertically by the existing offset, so its bottom is the cursor position plus that same offset. The fallback for Control without a control stays at the bare cursor position.

Inflating upwards as well as downwards means the gap above the mouse equals the gap below it. For an arrow, whose hot spot is near its tip, that is a little more distance than strictly needed. For cursors with the hot spot in the middle it is about right, and it avoids depending on the hot spot of every cursor. I prefer the symmetric gap for its simplicity.

With the example above, the anchor runs from 1010 to 1050. Below it the window would end at 1109, beyond 1040, while above it the top would be 1010 minus 59, or 951, which is inside the area. The horizontal position becomes the smaller of 1800 and 1920 minus 130, so 1790. The window lands at (1790, 951) with its full 130 by 59 and clear of the cursor. With the cursor at (600, 400) instead, both the present and the new code give (600, 420), because neither the flip nor the clamp has anything to do.

The choice of screen matters on a desktop with several monitors. I take the screen at the centre of the anchor. For the mouse that centre is the cursor position itself, and for a point it is the point. Using the anchor's corners would go wrong: its bottom can already lie on a monitor below, and the top of an inflated mouse anchor can lie on one above. A control that straddles two monitors gets the one holding its centre. I use WorkingArea rather than the full screen bounds, so that the taskbar does not cover the tooltip, and since its origin need not be zero, all comparisons use the area's own edges.

Width needs attention before placement. TextWidth takes MaximumWidth as it is, or 400 when that is zero or less, so a template asking for 3000 on a 1920-pixel screen can measure wider than the screen. Cutting the window afterwards would chop every long line. The wrapping width therefore has to be limited first, which means finding the screen before calling MeasureContent. The limit is the area's width less the padding and border, here 1910. Since the caption is measured again while painting through the same TextWidth, the limit is kept in a field, so measuring and painting wrap alike.

Height has no such remedy: content taller than the working area cannot be shown whole. I limit the window to the area and remember that text was cut off. In that case painting adds EndEllipsis, so the user can tell there is more, and TextBoxControl, so a half-visible last line is left out. It also keeps the text off the bottom padding and border. These flags apply only when the window was cut, so a tooltip that fits is drawn with the same flag and rectangle as now.

Two extremes remain. When the tooltip fits neither below nor above, as with a control that nearly fills the screen, it stays below and is clamped into the area, overlapping the anchor. Being readable outweighs leaving the control uncovered. And if a caption alone uses up the height, no room remains for the text, so the text is skipped rather than drawn into a rectangle of negative height. A single word wider than the screen is still cut at the side, since word wrapping cannot split it.

Nothing changes for callers in terms of signatures. The tooltip component passes its template to ShowTooltip and returns the result, and the refusal conditions and the true result are unaffected. What callers can notice is only the intended part: another position, a narrower wrap or a shortened window where the old one would have left the working area. The comments that describe the window as sized exactly to its content and placed below the control need to say this too.

I keep the placement arithmetic in a static method that takes the anchor, the size and the area and returns a rectangle. It reads no cursor, screen or template, so its behaviour can be followed from its arguments alone. Putting this inline after the switch would work, but it would bury the rule in ShowTooltip, which already has the refusal check and three kinds of position to deal with.

Tests should pin down the flip for each anchor kind and the unchanged location when there is room, including a window that ends exactly at the area's bottom, which must stay below. They should also cover the sideways shift, an area with a negative left edge as on a monitor to the left, and content taller than the area, which must give a window of exactly the area's height. The ellipsis and the matching caption wrap are best checked by eye, with a very long text and a MaximumWidth larger than the screen.

@@ -1,6 +1,7 @@
 /*
- * Shows one tooltip at a time in a floating window. ShowTooltip keeps the template, measures its
- * caption and text, picks a screen location from the template's Position, and then shows or
+ * Shows one tooltip at a time in a floating window. ShowTooltip keeps the template, finds the
+ * screen area the tooltip belongs to from the template's Position, measures caption and text,
+ * places the window below or above that area so that it stays on the screen, and then shows or
  * repaints the window. PerformPaint reads the stored template again to draw the bold caption above
  * the text, both wrapped at TextWidth. Hiding clears the stored template, and while tooltips are
  * suspended every ShowTooltip call is refused.
@@ -14,7 +15,8 @@
     /// <summary>
     /// The window that shows one tooltip template at a time: its caption in bold above its text,
     /// wrapped at the template's maximum width, placed at the mouse, at a point or below the
-    /// positioning control.
+    /// positioning control. The window never leaves the working area of the screen: it moves above
+    /// the mouse, point or control when there is no room below, and sideways when needed.
     /// </summary>
     internal class TooltipWindow : SolroTix.CodeProject.FloatingWindow
     {
@@ -24,6 +26,13 @@
         /// </summary>
         private const int Spacing = 4;
         private ITooltipTemplate template;
+        /// <summary>
+        /// The widest text the screen of the current tooltip has room for; set by ShowTooltip
+        /// before measuring, so that measuring and painting wrap alike.
+        /// </summary>
+        private int availableTextWidth;
+        /// <summary>Whether the window had to be made lower than its content to fit the screen.</summary>
+        private bool contentCutOff;
         private bool tooltipsSuspended;
 
         public TooltipWindow()
@@ -53,34 +62,42 @@
                 return false;
 
             template = tooltipTemplate;
-            Size size = MeasureContent();
-            Point location;
+            // The anchor is the screen area the tooltip belongs to. The tooltip goes directly
+            // below it, or directly above it when there is only room there.
+            Rectangle anchor;
             switch (template.Position)
             {
                 case TooltipPosition.Point:
                     // With a positioning control, PositioningPoint is in that control's client
                     // coordinates; without one it is used as a screen point.
-                    location = template.PositioningControl != null
+                    anchor = new Rectangle(template.PositioningControl != null
                         ? template.PositioningControl.PointToScreen(template.PositioningPoint)
-                        : template.PositioningPoint;
+                        : template.PositioningPoint, Size.Empty);
                     break;
                 case TooltipPosition.Control:
-                    // The tooltip is placed just below the control's bottom-left corner, or at the
-                    // cursor when no control is given.
-                    location = template.PositioningControl != null
-                        ? template.PositioningControl.PointToScreen(new Point(0, template.PositioningControl.Height))
-                        : Cursor.Position;
+                    // The tooltip is aligned with the control's left edge, or placed at the cursor
+                    // when no control is given.
+                    anchor = template.PositioningControl != null
+                        ? new Rectangle(template.PositioningControl.PointToScreen(Point.Empty), template.PositioningControl.Size)
+                        : new Rectangle(Cursor.Position, Size.Empty);
                     break;
                 default:
-                    location = Cursor.Position;
-                    // By default the tooltip sits below the cursor by half the cursor's height
-                    // plus Spacing. Example: a 32-pixel cursor gives 16 + 4 = 20 pixels. With no
-                    // current cursor the offset is 16.
-                    location.Offset(0, Cursor.Current != null ? Cursor.Current.Size.Height / 2 + Spacing : 16);
+                    // By default the tooltip keeps a distance from the cursor position of half the
+                    // cursor's height plus Spacing, below as well as above. Example: a 32-pixel
+                    // cursor gives 16 + 4 = 20 pixels. With no current cursor the distance is 16.
+                    anchor = new Rectangle(Cursor.Position, Size.Empty);
+                    anchor.Inflate(0, Cursor.Current != null ? Cursor.Current.Size.Height / 2 + Spacing : 16);
                     break;
             }
-            // The window is sized exactly to the measured content at the chosen location.
-            Bounds = new Rectangle(location, size);
+            // The centre of the anchor decides the screen; its edges may touch a neighbouring one.
+            Point center = new Point(anchor.Left + anchor.Width / 2, anchor.Top + anchor.Height / 2);
+            Rectangle area = Screen.FromPoint(center).WorkingArea;
+            availableTextWidth = area.Width - 2 * Spacing - 2;
+            // The window is sized exactly to the measured content unless the screen is too small.
+            Size size = MeasureContent();
+            Rectangle placed = PlaceOnScreen(anchor, size, area);
+            contentCutOff = placed.Height < size.Height;
+            Bounds = placed;
             Invalidate();
             if (!Visible)
                 Show();
@@ -104,8 +121,9 @@
 
         private int TextWidth
         {
-            // A maximum width of zero or less falls back to 400 for wrapping.
-            get { return template.MaximumWidth > 0 ? template.MaximumWidth : 400; }
+            // A maximum width of zero or less falls back to 400 for wrapping. Neither may exceed
+            // what the screen has room for.
+            get { return Math.Min(template.MaximumWidth > 0 ? template.MaximumWidth : 400, availableTextWidth); }
         }
 
         private Size MeasureContent()
@@ -127,6 +145,24 @@
             // Each side gets Spacing of padding plus one pixel of border. Example: content 120 by
             // 49 gives a window 130 by 59.
             return new Size(size.Width + 2 * Spacing + 2, size.Height + 2 * Spacing + 2);
+        }
+
+        /// <summary>
+        /// Returns the bounds of a window of the given size next to the anchor and inside the area.
+        /// </summary>
+        private static Rectangle PlaceOnScreen(Rectangle anchor, Size size, Rectangle area)
+        {
+            int width = Math.Min(size.Width, area.Width);
+            int height = Math.Min(size.Height, area.Height);
+            int y = anchor.Bottom;
+            // Example: in an area ending at 1040, a window 59 high for an anchor from 1010 to 1050
+            // does not fit below and goes to 951.
+            if (y + height > area.Bottom && anchor.Top - height >= area.Top)
+                y = anchor.Top - height;
+            // A window that fits on neither side is moved into the area and overlaps the anchor.
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - height));
+            int x = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - width));
+            return new Rectangle(x, y, width, height);
         }
 
         protected override void PerformPaint(PaintEventArgs e)
@@ -150,7 +186,19 @@
             // The text gets the window's full inner width and the height remaining below the
             // caption.
             if (!string.IsNullOrEmpty(template.Text))
-                TextRenderer.DrawText(e.Graphics, template.Text, Font, new Rectangle(Spacing + 1, y, Width - 2 * Spacing - 2, Height - y), ForeColor, TextFormatFlags.WordBreak);
+            {
+                int textHeight = Height - y;
+                TextFormatFlags flags = TextFormatFlags.WordBreak;
+                if (contentCutOff)
+                {
+                    // Text that is cut off stays clear of the border, shows no partial last line
+                    // and ends in an ellipsis.
+                    textHeight -= Spacing + 1;
+                    flags |= TextFormatFlags.EndEllipsis | TextFormatFlags.TextBoxControl;
+                }
+                if (textHeight > 0)
+                    TextRenderer.DrawText(e.Graphics, template.Text, Font, new Rectangle(Spacing + 1, y, Width - 2 * Spacing - 2, textHeight), ForeColor, flags);
+            }
         }
     }
 }
